When a connection is added or reset, the log shows the card's ATR only as one run of hex. To learn which protocols the card offers, what its historical bytes are or whether the ATR is intact, the user has to decode it by hand. After a reset, nothing says whether the card that answered gives the same ATR as before.

Please have the log explain the ATR's parts below the existing line and report a malformed one as an error. It should also say when the ATR differs from the last one read on that connection. Existing log lines should stay as they are.

getConnectionInformation ends by writing "ATR: " and the hex text of the array, or "No ATR retrieved" when the array is null. That is everything the log ever says about the card itself. The bytes are accurate, but they are packed: the second byte alone carries both a count of historical bytes and a bit map of which interface bytes follow. Nobody reads that at a glance, and in a tool made for working with smart cards this is the first thing a user looks at.

The second gap is about time. The comment on the reset handler says the ATR is read again when a reset succeeds, yet nothing holds on to the earlier value. If someone swaps the card and resets, the log gets a fresh hex line that looks much like the previous one, and noticing the difference is left to the user's eye. The ATR is the only evidence at that point that a different card may be answering.

I treat both as one piece of work, because both are about making the ATR in the log mean something. The natural home is getConnectionInformation: going by the handlers' comments, it serves both adding and resetting, so neither handler needs logic of its own. The form's menu actions call reset and newPcscConnection on this class without arguments, and those signatures stay untouched.

The layout comes from ISO/IEC 7816-3. The first byte is 3B for direct convention or 3F for inverse. The high half of the second byte announces TA1, TB1, TC1 and TD1, and each TD announces the next group in its own high half while naming a protocol in its low half. After the interface bytes come the historical bytes, then a check byte if one is due. I walk this with a position that only moves forward and is checked before every read, so a truncated array ends in a message and never in an index exception.

Take 3B 65 00 00 9C 02 02 07 02. Today the log shows that as one hex line and stops. With the new code the same line is followed by "Convention: direct", "Interface bytes: TB1=00 TC1=00", "Protocols: T=0" and a "Historical bytes: " line for 9C 02 02 07 02. The 6 in 65 selects TB1 and TC1, and the 5 is the number of historical bytes. No TD is present, so the protocol falls back to T=0 and no check byte is expected.

A shorter case, 3B 80 01 81, exercises the other branch. TD1 is 01, which names T=1 and announces no further group, so a check byte is required. The exclusive or of 80, 01 and 81 is zero, and the log says "Check byte: 81 (correct)". If the last byte were 80, the result would not be zero and an error would say that the check byte 80 does not match. Today both arrays produce the same kind of line, with no hint that one of them is damaged.

T=15 needs care. It marks global interface bytes and is not a protocol, so it must not appear among the protocols offered, but its presence still makes the check byte mandatory. I therefore keep every value taken from the TD bytes in one list, use the whole list to decide on the check byte, and filter 15 out only when building the text. Dropping it during the walk would make a card with T=0 and T=15 look as though it had an unexplained byte at the end.

Parsing and writing stay apart. One method collects lines and returns a reason or null, and another sends them to the logger. That way a malformed ATR still shows whatever was readable before the fault, followed by one error line. For 3B 65 00 00 9C the user sees the convention, interface bytes and protocol, and then that the ATR announces 5 historical bytes but holds only 1. Bytes left over after a complete ATR are reported as information, because some cards probably send a check byte when none is due, and that alone is no reason to alarm anyone.

For the comparison I keep a sorted list from connection name to the ATR's hex text, next to the explorer list that is already keyed the same way. Text is enough here: it compares by value with a plain operator and can go straight into the message. An alternative is to hold only the last ATR in a single field, but several connections can be open at once, and resetting one would then be compared with the card of another.

The wording of the change message has to be modest. Two cards of the same type can give the same ATR, so silence does not prove the card is the same. A single card can also answer differently to a cold and a warm reset, so a difference does not prove a swap. The line therefore says the ATR differs, that another card may be in the reader, and what the previous ATR was. I send it to the log and not through a warning on the form, since swapping cards is often deliberate and should not interrupt.

A failed read needs a decision as well. The existing comment promises that the ATR is still written whenever the array is non-null, and that line stays exactly as it is. The explanation and the comparison run only when the status is a success and the array has content, because bytes from a failed call are not worth interpreting. The remembered value survives a failure, so the next good read is compared with the last trustworthy one. I also respect atrLength when it is positive and shorter than the array, since the reader probably may hand back a buffer with padding.

The remembered ATR goes away when the connection is removed. Otherwise a new connection under the same name, perhaps days of work later in the same session, would open with a remark about a card the user has already finished with. I drop it at the top of the removal handler, before the log view goes. Removing a name that was never stored is harmless for a sorted list.

Several comments become incomplete with this, so I bring them into line: the overview at the top, the note on the shared logger field, and those on the added, reset and removed handlers. The new texts are plain English literals, as "No ATR retrieved" beside them is. Going through locRM would need new keys in the UIMessages resources, and a missing key would leave the user with an empty line, so translating this group of messages is better done separately.

A test should pin the two examples above, the wrong check byte, a first byte other than 3B or 3F, and an array cut off in the middle of the interface bytes. For the comparison it should add a connection, reset it with the same ATR and expect no remark, reset it with another ATR and expect the remark with the old value, and then remove and add it again and expect none. It should also confirm that the original "ATR: " line still comes first and unaltered.

@@ -5,7 +5,9 @@
  * application. Menu methods such as newPcscConnection, disconnect and showExplorerTool act on the
  * session's active connection. The session event handlers keep the shared logger field, the
  * controller's ActiveConnection and the explorer cache matched to the connection that was added,
- * reset, switched or removed, and pass changes to the host through EventWidgetUpdate.
+ * reset, switched or removed, and pass changes to the host through EventWidgetUpdate. When a
+ * connection is added or reset, the card's ATR is logged with its parts explained and compared
+ * with the last ATR read on that connection.
  */
 using System;
 using System.Resources;
@@ -30,8 +32,8 @@
 		private WidgetInfo info;
 		private Session session;
 		/// <summary>
-		/// Shared by the event handlers and getConnectionInformation; it holds the logger of the
-		/// connection most recently added, reset or switched to.
+		/// Shared by the event handlers and the methods that log a card's ATR; it holds the logger
+		/// of the connection most recently added, reset or switched to.
 		/// </summary>
 		private ILogger logger;
 		private CCardCommands controllerCardCommands;
@@ -41,6 +43,12 @@
         /// removed.
         /// </summary>
         private SortedList<string, CExplorerTool> listExplorerTools;
+        /// <summary>
+        /// Holds, per connection name, the hex text of the ATR last read successfully, so that a
+        /// different answer after a reset can be pointed out. Entries are dropped when their
+        /// connection is removed.
+        /// </summary>
+        private SortedList<string, string> listCardAtrs;
 		
 		/// <summary>
 		/// Looks up localized UI text by key from the UIMessages resources embedded in this
@@ -127,6 +135,9 @@
 				/* initialize explorer tool */
 				this.listExplorerTools = new SortedList<string, CExplorerTool>();
 				
+				/* initialize the ATRs remembered per connection */
+				this.listCardAtrs = new SortedList<string, string>();
+				
 				/* wire UI controls */
 				this.mainForm.ControllerCardCommands = this.controllerCardCommands;         
                 
@@ -351,9 +362,141 @@
 			return returnValue;
 		}
         /// <summary>
+        /// Reads the interface bytes that T0 and each TD announce, starting at position and leaving
+        /// it behind the last one. Every T value named by a TD is added once to protocols. Returns
+        /// null, or the reason when the ATR ends too early.
+        /// </summary>
+        private string readInterfaceBytes(byte[] atr, ref int position, List<string> interfaceBytes, List<int> protocols)
+        {
+            int indicator = atr[1] >> 4;
+            for (int level = 1; indicator != 0; level++)
+            {
+                int nextIndicator = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    if ((indicator & (1 << i)) == 0) continue;
+                    
+                    string name = "T" + "ABCD"[i] + level;
+                    if (position >= atr.Length) return name + " is announced but missing";
+                    
+                    byte value = atr[position++];
+                    interfaceBytes.Add(name + "=" + value.ToString("X2"));
+                    if (i == 3)
+                    {
+                        /* TD names a protocol and announces the next group */
+                        nextIndicator = value >> 4;
+                        if (!protocols.Contains(value & 0x0F)) protocols.Add(value & 0x0F);
+                    }
+                }
+                indicator = nextIndicator;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Splits an ATR as ISO/IEC 7816-3 lays it out and adds one line per part to details.
+        /// Returns null when the ATR is complete and consistent, otherwise the reason it is not.
+        /// </summary>
+        private string readAtrDetails(byte[] atr, List<string> details)
+        {
+            if (atr.Length < 2) return "it is shorter than two bytes";
+            
+            /* TS, the initial character */
+            switch (atr[0])
+            {
+                case 0x3B:
+                    details.Add("Convention: direct");
+                    break;
+                case 0x3F:
+                    details.Add("Convention: inverse");
+                    break;
+                default:
+                    return "it starts with " + atr[0].ToString("X2") + " instead of 3B or 3F";
+            }
+            
+            /* TA, TB, TC and TD */
+            int position = 2;
+            List<string> interfaceBytes = new List<string>();
+            List<int> protocols = new List<int>();
+            string problem = readInterfaceBytes(atr, ref position, interfaceBytes, protocols);
+            if (interfaceBytes.Count > 0) details.Add("Interface bytes: " + string.Join(" ", interfaceBytes.ToArray()));
+            if (problem != null) return problem;
+            
+            List<string> protocolNames = new List<string>();
+            foreach (int protocol in protocols)
+            {
+                // T=15 only marks global interface bytes and is not a protocol.
+                if (protocol != 15) protocolNames.Add("T=" + protocol);
+            }
+            // A card that names no protocol offers T=0.
+            if (protocolNames.Count == 0) protocolNames.Add("T=0");
+            details.Add("Protocols: " + string.Join(", ", protocolNames.ToArray()));
+            
+            /* historical bytes, counted by the low half of T0 */
+            int historicalLength = atr[1] & 0x0F;
+            if (position + historicalLength > atr.Length)
+            {
+                return string.Format("it announces {0} historical bytes but holds only {1}", historicalLength, atr.Length - position);
+            }
+            if (historicalLength > 0)
+            {
+                byte[] historicalBytes = new byte[historicalLength];
+                Array.Copy(atr, position, historicalBytes, 0, historicalLength);
+                details.Add("Historical bytes: " + Utilities.hexToString(historicalBytes));
+                position += historicalLength;
+            }
+            
+            /* TCK, left out only when no T value other than 0 is named */
+            if (protocols.Exists(value => value != 0))
+            {
+                if (position >= atr.Length) return "the check byte is missing";
+                
+                int checksum = 0;
+                for (int i = 1; i <= position; i++) checksum ^= atr[i];
+                if (checksum != 0) return "the check byte " + atr[position].ToString("X2") + " does not match";
+                details.Add("Check byte: " + atr[position].ToString("X2") + " (correct)");
+                position++;
+            }
+            if (position < atr.Length) details.Add("Unexplained trailing bytes: " + (atr.Length - position));
+            return null;
+        }
+        
+        /// <summary>
+        /// Writes to the shared logger what the ATR says about the card. The parts that could be
+        /// read are written even when the ATR is malformed; the reason then follows as an error.
+        /// </summary>
+        private void writeAtrDetails(byte[] atr)
+        {
+            List<string> details = new List<string>();
+            string problem = readAtrDetails(atr, details);
+            foreach (string detail in details)
+            {
+                this.logger.write(detail, LOG_MESSAGE_TYPE.Information);
+            }
+            if (problem != null) this.logger.write("The ATR is malformed: " + problem, LOG_MESSAGE_TYPE.Error);
+        }
+        
+        /// <summary>
+        /// Logs a remark when the ATR differs from the last one read on the named connection, then
+        /// remembers the new one. Equal ATRs do not prove that the card is the same, so nothing is
+        /// said about them.
+        /// </summary>
+        private void compareWithLastAtr(string connectionName, byte[] atr)
+        {
+            string atrText = Utilities.hexToString(atr);
+            string lastAtrText;
+            if (listCardAtrs.TryGetValue(connectionName, out lastAtrText) && lastAtrText != atrText)
+            {
+                this.logger.write("The ATR differs from the last one read, another card may be in the reader. Previous ATR: " + lastAtrText, LOG_MESSAGE_TYPE.Information);
+            }
+            listCardAtrs[connectionName] = atrText;
+        }
+        
+        /// <summary>
         /// Writes the connection's ATR to the shared logger field, so a handler must set logger
         /// first. If getAtr fails, the failure and its return code are logged, and the ATR is still
-        /// written whenever the out array is non-null.
+        /// written whenever the out array is non-null. Only an ATR that was read successfully is
+        /// explained and compared with the previous one.
         /// </summary>
         private void getConnectionInformation(Connection connection)
         {
@@ -366,6 +509,14 @@
                 this.logger.write(statusInfo.ReturnCode, connection.SmartCardReader.ErrorCodes);
             }            
             if (atr != null) this.logger.write("ATR: " + Utilities.hexToString(atr), LOG_MESSAGE_TYPE.Data); else this.logger.write("No ATR retrieved", LOG_MESSAGE_TYPE.Information);
+            if (statusInfo.IsSuccess && atr != null && atr.Length > 0)
+            {
+                // The array may be longer than the ATR it carries.
+                byte[] cardAtr = new byte[atrLength > 0 ? Math.Min(atrLength, atr.Length) : atr.Length];
+                Array.Copy(atr, cardAtr, cardAtr.Length);
+                writeAtrDetails(cardAtr);
+                compareWithLastAtr(connection.ConnectionName, cardAtr);
+            }
 			this.logger.writeLine();			
         }
 		#endregion
@@ -374,7 +525,8 @@
 		
 		/// <summary>
 		/// Creates the log view for the new connection in the form, gives its logger to the
-		/// connection and points the controller at it, then logs the connection name and ATR.
+		/// connection and points the controller at it, then logs the connection name and the ATR
+		/// with its parts explained.
 		/// </summary>
 		private void EventHandlerConnectionAdded(Connection connection, StatusInfo statusInfo)
 		{						
@@ -387,8 +539,9 @@
 		}
 
 		/// <summary>
-		/// A reset reuses the existing log view. The ATR is read again only when the reset
-		/// succeeded; otherwise the return code and description are logged as an error.
+		/// A reset reuses the existing log view. The ATR is read again, and compared with the last
+		/// one, only when the reset succeeded; otherwise the return code and description are logged
+		/// as an error.
 		/// </summary>
 		private void EventHandlerConnectionReset(Connection connection, StatusInfo statusInfo)
 		{
@@ -434,11 +587,15 @@
 				
 		
 		/// <summary>
-		/// Removes the connection's log view, then closes its explorer and drops it from the cache.
+		/// Forgets the connection's last ATR and removes its log view, then closes its explorer and
+		/// drops it from the cache.
 		/// The host receives a "SmartCard" update with null only when no connections remain.
 		/// </summary>
 		private void EventHandlerConnectionRemoved(Connection connection, StatusInfo info)
 		{			
+			/* forget the ATR, so that a later connection with this name starts afresh */
+			listCardAtrs.Remove(connection.ConnectionName);
+			
 			/* remove the connection logger */
 			mainForm.removeConnection(connection);
 
